The live preview card names the chosen video clip but says nothing else about it. Someone picking an animation for a step has to open the file elsewhere to learn how long it runs or what size its picture is. Once a video has opened, the card should show its frame size and running time beneath the file name. Still images keep the caption they have.

When a path resolves, Show sets the caption to Path.GetFileName(resolved) and then starts the video or loads the still. Nothing touches the caption after that. The constructor listens for the end of the media, for Loaded and for Unloaded, but not for the moment the video opens, which is when MediaElement first knows its natural size and duration. So the facts that matter when choosing between clips are already inside the control and never reach the card. The workflow editor calls Show(file) as clips are ticked or picked, which is where a length and a size help most.

Show cannot fill these values in itself. Right after media.Play() the file is still opening, so NaturalDuration has no time span and the natural width is zero. I therefore subscribe to MediaOpened next to the existing media handlers and write the details there. The loop is unaffected, because it only rewinds the position and plays again. Rebuilding the whole caption from media.Source, rather than appending to the current text, means a repeated open event cannot stack up duplicate details.

I put the details on their own line. The card is built with an inner frame as narrow as 260 in the workflow editor, and on a single line a long file name would push the size and length into the trimmed part. A second line that appears late would make whatever sits below the caption jump, so Show reserves it for videos from the start with a line holding a single space. Stills get no reserved line: their caption stays the bare name. I also leave their pixel size out, since the bitmap loader may scale what it returns and the figure could mislead.

Take intro.mp4 at 1920 by 1080, running 7.4 seconds. Today the caption reads intro.mp4 and stays that way. With the change it reads intro.mp4 over a blank line, then 1920 × 1080 · 7.4 s on that line once the file opens. A clip of 75 seconds shows 1:15, because tenths stop being useful past a minute. For logo.png the caption is logo.png before and after. The decimal separator follows the current culture, which suits text meant for the operator.

Some media report only part of this. A file with no picture has a width of zero, so only the length appears; one without a known duration shows only the size; with neither, the reserved line stays blank. If the open event arrives after Show has cleared the source, the handler returns and leaves the caption alone. A test should pin the two length formats on either side of one minute, each missing part, and the unchanged still caption. How rotated phone footage reports its natural size still has to be checked with a real clip.

@@ -63,6 +63,8 @@
 
     // Rewinding to zero and playing again on MediaEnded is what makes the clip repeat.
     media.MediaEnded += (_, _) => { media.Position = TimeSpan.Zero; media.Play(); }; // loop
+    // Size and duration are known only once the file has opened, which is after Show returns.
+    media.MediaOpened += (_, _) => DescribeOpenedClip();
     Loaded   += (_, _) => { if (playing) media.Play(); };
     Unloaded += (_, _) => media.Pause();
 
@@ -129,7 +131,8 @@
       return;
     }
 
-    caption.Text = Path.GetFileName(resolved);
+    // A video reserves a second, blank line, so the card does not jump when its details arrive.
+    caption.Text = Path.GetFileName(resolved) + (IsVideo(resolved) ? "\n " : "");
     // The choice between video and still is made from the resolved path's extension.
     if (IsVideo(resolved)) {
       media.Source = new Uri(resolved);
@@ -139,4 +142,26 @@
       still.Source = Platform.LoadBitmap(resolved);
     }
   }
+
+  /// <summary>
+  /// Writes the frame size and running time of the opened video under its file name. A part the
+  /// media does not report is left out.
+  /// </summary>
+  private void DescribeOpenedClip() {
+    // Show may have cleared the source while the file was still opening.
+    if (media.Source is null) return;
+
+    var size = media.NaturalVideoWidth > 0
+      ? $"{media.NaturalVideoWidth} × {media.NaturalVideoHeight}" : "";
+    var length = media.NaturalDuration.HasTimeSpan
+      ? FormatLength(media.NaturalDuration.TimeSpan) : "";
+    if (size == "" && length == "") return;
+
+    var separator = size != "" && length != "" ? " · " : "";
+    caption.Text = Path.GetFileName(media.Source.LocalPath) + "\n" + size + separator + length;
+  }
+
+  /// <summary>Tenths of a second below one minute ("7.4 s"), minutes and seconds from there on ("1:15").</summary>
+  private static string FormatLength(TimeSpan t) =>
+    t.TotalMinutes < 1 ? $"{t.TotalSeconds:0.0} s" : $"{(int)t.TotalMinutes}:{t.Seconds:00}";
 }
